Unplugging player one's only controller leaves the game thinking a controller is still in use. The no-controller state is only ever set at startup, so keyboard users keep seeing gamepad prompts. Prompts should also follow whichever pad remains after a disconnect.

The manager subscribes only to ReInput.ControllerConnectedEvent. That handler sets noController to false and picks the platform from the connecting device's name. The only other writer of noController is Start, which sets it to true once, after the two end-of-frame waits, if player 0 has no joysticks. Disconnection is never observed. Suppose the game starts with a pad, or one is plugged in later, and then removed. noController stays false, and platform keeps the removed pad's family. Callers such as PlatformSpecificUI and LabSpawner gate controller-only behaviour on noController, so they would go on treating the player as a pad user.

The code already shows the pattern to follow. Rewired raises ReInput.ControllerDisconnectedEvent with the same ControllerStatusChangedEventArgs as the connect event. I subscribe to it in Awake, inside the same Instance == null branch, so only the surviving instance registers it, and only once. The handler rechecks player 0's joysticks, just as Start and ControllerConnected do. With none left, it sets noController to true. If one remains, it re-derives platform from the first remaining joystick's name, the same way Start looks at Joysticks[0]. I use an explicit else to XboxOne here, like ControllerConnected, because the previous value belonged to the pad that just left.

Taking the name from args would be wrong in the remaining-pad case. That name is the departed device, so I read the remaining joystick instead. Rewired probably has already removed the joystick from the player by the time this event fires. That should still be checked, because the count test depends on it. Start's comment calls itself the only place that sets noController to true, which stops being true, so I correct it. A test should connect one pad, disconnect it, and assert that noController becomes true.

Here are two examples. With a single Sony pad that gets unplugged, the present code leaves noController false and platform PS4. With the change, noController becomes true. With a Sony pad and a second non-Sony pad, where the Sony one is removed, platform stays PS4 today. With the change it becomes XboxOne, since Joysticks[0] is now the remaining pad.

@@ -76,9 +76,29 @@
         if (Instance == null) {
             Instance = this;
             ReInput.ControllerConnectedEvent += ControllerConnected;
+            ReInput.ControllerDisconnectedEvent += ControllerDisconnected;
             DontDestroyOnLoad(gameObject);
         } else {
             Destroy(gameObject);
+        }
+    }
+
+    void ControllerDisconnected(ControllerStatusChangedEventArgs args) {
+        Debug.Log("Disconnected controller " + args.name);
+        Player player = ReInput.players.GetPlayer(0);
+        // With no joystick left, player 0 falls back to having no controller. Otherwise the
+        // platform follows the first remaining joystick, not the one that was removed.
+        if(player.controllers.Joysticks.Count == 0) {
+            noController = true;
+        }
+        else {
+            string controllerName = player.controllers.Joysticks[0].name;
+            if(controllerName.Contains("Sony")) {
+                platform = PlatformType.PS4;
+            }
+            else {
+                platform = PlatformType.XboxOne;
+            }
         }
     }
 
@@ -116,7 +136,7 @@
             }
         }
         else {
-            // The only place that sets noController to true.
+            // ControllerDisconnected also sets noController to true when the last joystick leaves.
             noController = true;
             Debug.Log("No controllers found...");
         }
